When an NMEA log runs across midnight UTC, the reader dates positions wrongly. A $GPGGA sentence carries only a time of day, so it borrows the date of the last valid $GPRMC. Any $GPGGA that comes after midnight but before the next $GPRMC gets the previous day's date. That position then lands almost 24 hours too early. If the recorder keeps writing only $GPGGA, every later position is off by a day, which breaks matching photos to positions by time. $GPGGA positions recorded after midnight should carry the following day's date.

The NMEA branch of `Lesen` walks the lines in file order. A valid `$GPRMC` (status `A`) yields a point from its own date field `f[9]`, and that string is also remembered in `datum`. A `$GPGGA` with a fix quality other than `0` yields a point only once `datum` is set. `NmeaPunkt` then builds the time by gluing that remembered `ddmmyy` in front of the sentence's `hhmmss`. Nothing compares this time with the time of the points before it. The comment above the loop states the rule honestly: the date of the last valid `$GPRMC` applies.

That rule breaks at midnight UTC. Many receivers write `$GPGGA` before `$GPRMC` within the same second. Some loggers can also be set to write `$GPGGA` more often than `$GPRMC`, or only `$GPGGA` after the first few sentences. Take a `$GPRMC` with time `235959.00` and date `010124`, followed by a `$GPGGA` with time `000000.00`. The RMC gives 2024-01-01 23:59:59. The GGA is assembled from `010124` + `000000` and gives 2024-01-01 00:00:00. That point lies almost a whole day before its predecessor, although it was recorded one second later. It is off by a full day until the next valid `$GPRMC` supplies the new date. In a GGA-only stream, that can be every remaining point of the file. Whoever matches photos to these positions by time gets either a position from the wrong end of the track or none at all.

The sentence itself holds no date, so the date has to be inferred from context. I carry the time of the last point I emitted, RMC or GGA, in a new `DateTime? letzteZeit`. A freshly built GGA time may lie more than twelve hours before that time. Consecutive fixes cannot do that, so midnight has passed and the point moves one day forward. Twelve hours is half a day. A GGA that is only slightly out of step with the preceding RMC, a second or so, is never pushed. A real wrap from late evening to just after midnight always exceeds that margin.

After each GGA I also write the point's date back into `datum`, formatted as `ddMMyy` with the invariant culture. Otherwise the second GGA after midnight would start again from the old date. It would be rolled again only because it lies almost a day before `letzteZeit`. At the next midnight, the following GGA would be rolled only one day past the old date and fall back 24 hours. With `datum` carried forward, each later GGA starts from the right day, and the comparison with the previous point only has to catch the next wrap. A valid `$GPRMC` still overwrites `datum` with its own field, so the receiver's date keeps priority over my inference as soon as one arrives. The round trip through the string is safe: the parse in `NmeaPunkt` reads `yy`, and formatting the resulting `DateTime` with `ddMMyy` gives back the same six digits when no day is added.

I considered other ways. One is to compare only against the last RMC time rather than the previous point. That fails for long GGA-only stretches: twelve hours after midnight the difference to the old RMC drops below the threshold and the roll-over stops. Another is to drop GGA points whose time runs backwards. That throws away good positions and still leaves the date wrong. A third is to give GGA lines their own date only when the next RMC arrives, which needs a second pass. That changes nothing for files that end before another RMC comes.

The adjustment goes into a small private helper next to `NmeaPunkt`. It takes the built point and `letzteZeit`, and returns either the point unchanged or a new `KeyValuePair` with `Key.AddDays(1)` and the same coordinate. `NmeaPunkt` keeps its job of parsing one sentence. The RMC branch keeps its point in a local so it can set `letzteZeit`. The GGA branch wraps its `NmeaPunkt` call in the helper, then updates `datum` and `letzteZeit`. I also update the loop comment and the summary of `Lesen`. The summary currently promises the raw file time and the loop comment the date of the last RMC, and for GGA that is now an inferred date.

Edge cases. A GGA before any valid RMC is still dropped, because `datum != null` stays in the condition. A line that throws inside `NmeaPunkt` changes neither `datum` nor `letzteZeit`, because the assignments come after the call. The GPX branch is untouched. So is the RMC date, which is always taken as written. One gap stays: if the recording pauses for many hours across midnight and resumes with GGA before RMC, a drop of less than twelve hours is not seen as a new day. The first valid RMC corrects that, just as it does today. Files with no midnight crossing give exactly the same points as before. The return type and the order of points are unchanged, so the caller in the main window needs nothing new.

A test should pin this down. Feed an NMEA text with an RMC at `235959` on `010124`, then GGA lines at `000000` and `000001`, and expect 2024-01-02 00:00:00 and 00:00:01. A variant with only GGA lines after that RMC, running past the next midday, should keep the second day throughout. One more case should check that a GGA arriving a second before its RMC within the same day keeps the RMC's date.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Liefert die Positionen der Datei in Dateireihenfolge mit ihrer Zeit, wie sie in der
-        /// Datei steht (UTC).
+        /// Datei steht (UTC). Ein $GPGGA traegt kein Datum: es erhaelt das Datum des letzten
+        /// gueltigen $GPRMC, nach Mitternacht (UTC) den Folgetag.
         /// </summary>
         public static List<KeyValuePair<DateTime, Coordinates.Coordinate>> Lesen(string dateiname)
         {
@@ -42,8 +43,12 @@
                 return punkte;
             }
 
-            // $GPGGA hat kein Datum: es gilt das Datum des letzten gueltigen $GPRMC.
+            // $GPGGA hat kein Datum: es gilt das Datum des letzten gueltigen $GPRMC. Springt die
+            // Uhrzeit eines $GPGGA gegenueber dem vorigen Punkt um mehr als zwoelf Stunden zurueck,
+            // ist inzwischen Mitternacht (UTC) vorbei und das Datum wird um einen Tag weitergezaehlt,
+            // bis das naechste gueltige $GPRMC das Datum wieder vorgibt.
             string datum = null;
+            DateTime? letzteZeit = null;
             foreach (string zeile in text.Split('\n'))
             {
                 string[] f = zeile.Trim().Split(',');
@@ -52,18 +57,36 @@
                     // RMC: Zeit, Status (A = gueltig), Breite, N/S, Laenge, E/W, ..., Datum ddmmyy
                     if (f[0] == "$GPRMC" && f[2] == "A")
                     {
-                        punkte.Add(NmeaPunkt(f[9], f[1], f[3], f[4], f[5], f[6]));
+                        KeyValuePair<DateTime, Coordinates.Coordinate> punkt = NmeaPunkt(f[9], f[1], f[3], f[4], f[5], f[6]);
+                        punkte.Add(punkt);
                         datum = f[9];
+                        letzteZeit = punkt.Key;
                     }
                     // GGA: Zeit, Breite, N/S, Laenge, E/W, Fix-Qualitaet (0 = keine Position)
                     else if (f[0] == "$GPGGA" && f[6] != "0" && datum != null)
                     {
-                        punkte.Add(NmeaPunkt(datum, f[1], f[2], f[3], f[4], f[5]));
+                        KeyValuePair<DateTime, Coordinates.Coordinate> punkt = NachMitternacht(
+                            NmeaPunkt(datum, f[1], f[2], f[3], f[4], f[5]), letzteZeit);
+                        punkte.Add(punkt);
+                        datum = punkt.Key.ToString("ddMMyy", CultureInfo.InvariantCulture);
+                        letzteZeit = punkt.Key;
                     }
                 }
                 catch (Exception) { }
             }
             return punkte;
+        }
+
+        // Ein $GPGGA traegt nur die Uhrzeit. Liegt sie mit dem uebernommenen Datum mehr als zwoelf
+        // Stunden vor dem vorigen Punkt, ist Mitternacht (UTC) ueberschritten: dann gilt der Folgetag.
+        private static KeyValuePair<DateTime, Coordinates.Coordinate> NachMitternacht(
+            KeyValuePair<DateTime, Coordinates.Coordinate> punkt, DateTime? letzteZeit)
+        {
+            if (letzteZeit == null || punkt.Key >= letzteZeit.Value.AddHours(-12))
+            {
+                return punkt;
+            }
+            return new KeyValuePair<DateTime, Coordinates.Coordinate>(punkt.Key.AddDays(1), punkt.Value);
         }
 
         // Zeit aus ddmmyy und hhmmss[.sss], Position aus ddmm.mmmm / dddmm.mmmm; wirft, wenn ein Feld nicht passt.
